In survival, the next wave spawns the instant the last enemy of the current wave dies. The "Wave Complete" message and the new enemies arrive in the same moment, so the player never gets a breather between waves. I'd like an optional pause between clearing a wave and spawning the next, set per scene in the inspector. During the pause the player should be told how long they have, and should see the new wave announced when it spawns. Existing scenes should keep spawning immediately unless the pause is configured.

Today the wave logic runs entirely inside `onShipDestroyed`. When an enemy ship (faction 0) dies and `mcontrol.enemies.Count` is 0, the handler does several things in order. It increments `currentwave`. It nudges `rollmin` up by one and `rollmax` up by two. It calls `genwave()` straight away. Then it posts "Wave Complete. \n\n Begin Wave N" through `UpdateMessageSmall`. Nothing separates the clear from the spawn in time. `Update` is empty, so the class has no place that can act a few seconds later.

I want an inspector value, `wavedelay`, measured in seconds. At 0 or below it must reproduce the current behaviour exactly: `genwave()` runs inside the same destroyed event, and the message text is unchanged. That keeps every existing scene and the existing test expectations intact. The tests read `currentwave`, `rollmin`, `rollmax` and `survwaves`, and none of those change when the delay is zero. When `wavedelay` is positive, the clear handler should do three things. It still advances `currentwave` and the roll window at the moment of the clear. It sets a pending flag and a countdown. It posts a message saying which wave begins and in how many seconds. `Update` then counts `wavetimer` down with `Time.deltaTime`. When the timer reaches zero, it clears the flag, calls `genwave()` and posts "Begin Wave N".

I could use `Invoke` with a method name instead. However, a countdown in `Update` uses a method the class already has, keeps the state visible in the inspector as public fields, and needs no string method names. It also pauses naturally when the time scale is 0. A coroutine would work too, but the state would be less visible. I also prefer to keep the window advance at clear time rather than at spawn time. That way `currentwave` already names the upcoming wave in both messages. `genwave` reads `rollmin` and `rollmax` only when it finally runs, so the values it sees are the same either way.

The main edge case is a second clear during the break. While the wave is pending, `mcontrol.enemies.Count` stays at 0. If any faction-0 ship is destroyed in that gap, for example one that was probably never registered in the list, the current condition would fire again. It would advance the wave twice and queue a second spawn. So the completion check also requires `!wavepending`. With `wavedelay` at 0 the flag is never set when that check runs, so the added condition changes nothing for existing setups.

For the countdown message I round the delay up with `Mathf.CeilToInt`. A fractional delay such as 2.5 then reads as "3 seconds" rather than "2", which would promise less time than the player actually has. `Mathf` comes from UnityEngine, which the file already imports.

Here is an example with `wavedelay` = 5, clearing wave 1 from the starting window of 0 to 4. At the clear, `currentwave` becomes 2, `rollmin` becomes 1 and `rollmax` becomes 6. The small message reads "Wave Complete. \n\n Wave 2 begins in 5 seconds", and no ships spawn yet. About five seconds later, `Update` calls `genwave()`, which rolls from 1 to 5 and spawns on the three farthest spawners. The message then reads "Begin Wave 2". With `wavedelay` = 0, the same clear gives the same `currentwave` and window, spawns immediately, and shows "Wave Complete. \n\n Begin Wave 2", just as it does now.

A few things stay as they are. `distcheck` runs inside `spawnwave`, which is called from `genwave`, so it now measures distances at spawn time. If the player moves during the break, the spawners chosen are still the farthest at the moment the ships arrive, which is what we want. The `OnDisable` unsubscription is untouched. A disabled component also stops running `Update`, so a pending wave simply waits. The class summary claims each cleared wave is spawned, so it needs to mention that the spawn may be delayed.

Tests should pin down three things. With the default delay, `currentwave`, `rollmin` and `rollmax` behave exactly as now after a clear. With a positive delay, `currentwave` advances at the clear but `genwave` does not run until the timer elapses. A faction-0 destruction during the pending break does not advance `currentwave` a second time.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Endless survival mission: each cleared wave rolls the next one from survwaves and spawns it, and
-/// nothing here ends the level.
+/// Endless survival mission: each cleared wave rolls the next one from survwaves and spawns it,
+/// right away or after wavedelay seconds, and nothing here ends the level.
 /// </summary>
 public class mission_surv00 : MonoBehaviour 
 {
@@ -22,6 +22,13 @@
 	/// </summary>
 	public int rollmin;
 	public int rollmax;
+	/// <summary>
+	/// Seconds of quiet between clearing a wave and spawning the next one. At 0 or below the next
+	/// wave spawns at once, in the same event that cleared the last one.
+	/// </summary>
+	public float wavedelay = 0f;
+	public bool wavepending;		// true while a cleared wave waits out wavedelay
+	public float wavetimer;			// seconds left before the pending wave spawns
 
 	public wave[] waves;			// all waves
 	public wave[] survwaves;		// the 20 possible waves
@@ -105,8 +112,9 @@
 			// type indexes the global kill table directly, so it must lie within that array's
 			// bounds.
 			globalvariables.mission_killcounts[type]++;
-			// Completion is judged from mcontrol.enemies, not from destroyctr.
-			if(mcontrol.enemies.Count == 0)					// wave over
+			// Completion is judged from mcontrol.enemies, not from destroyctr. A wave that is already
+			// waiting out wavedelay is not cleared a second time.
+			if((mcontrol.enemies.Count == 0) && !wavepending)	// wave over
 			{
 				
 				// Advanced before the message below so that the message names the new wave.
@@ -117,9 +125,20 @@
 				if (rollmin < 10)
 				rollmin++;
 				rollmax+=2;									
-				genwave();									// generate another based on current data
 				string missionstr2;
-				missionstr2 = "Wave Complete. \n\n Begin Wave " + currentwave.ToString();
+				if (wavedelay > 0f)
+				{
+					// hold the spawn, Update counts the timer down and calls genwave
+					wavepending = true;
+					wavetimer = wavedelay;
+					missionstr2 = "Wave Complete. \n\n Wave " + currentwave.ToString() +
+						" begins in " + Mathf.CeilToInt(wavedelay).ToString() + " seconds";
+				}
+				else
+				{
+					genwave();								// generate another based on current data
+					missionstr2 = "Wave Complete. \n\n Begin Wave " + currentwave.ToString();
+				}
 				mcontrol.UpdateMessageSmall(missionstr2);
 			}		
 		}		
@@ -179,6 +198,18 @@
 
 	void Update ()
 	{
+		if (wavepending)										// a cleared wave is waiting out wavedelay
+		{
+			wavetimer -= Time.deltaTime;
+			if (wavetimer <= 0f)								// break over
+			{
+				wavepending = false;
+				genwave();										// spawn the held wave
+				string missionstr;
+				missionstr = "Begin Wave " + currentwave.ToString();
+				mcontrol.UpdateMessageSmall(missionstr);
+			}
+		}
 
 	}
 
